The mission widget can contradict its own numbers. Progress above the goal is not treated as complete, so the details show a negative remaining amount. Once a mission has been completed, the completion view stays for good, even when the size or goal changes and the mission is unfinished again. Open details also keep an old remaining amount while the progress text moves on.

The details should always match the current amounts, in both directions, and meeting or passing the goal should count as complete with a full bar. Opening the details should also bring the progress text and bar up to date.

The widget shows the same two amounts in two ways: a "current / goal" text with a bar, and a details view that gives either the remaining amount or a completion message. These can only agree if both follow the same numbers at the same moment. Today they are tied together by a boolean, m_completed, and that is where they drift apart.

The first fault is the comparison in SetProgress. OnCompletion runs only when currValue == goalValue, and the comment above it says plainly that a current value above the goal does not trigger it. If a building grows past the target in one step, the exact match never happens and the widget treats an exceeded goal as an unfinished one.

Take a current size of 12 and a maximum of 10. Under the present lines the text reads "12 / 10", the bar receives 1.2, and the flag stays false if it was false before. Opening the details then takes the uncompleted branch and passes 10 minus 12, so the message is given a remaining amount of -2. With the new lines the text is still "12 / 10", the bar receives 1, and the details show the completion view with 12 and 10 as its arguments.

The second fault is that the flag only ever goes one way. OnCompletion sets it to true, and the field's own comment admits that nothing clears it. When the same widget is later given a mission at 3 of 10, the text says "3 / 10" and the bar gets 0.3, yet the details still announce completion, with 3 and 10 filled in. Under the new lines that input leads to the uncompleted branch and a remaining amount of 7.

The third fault concerns details that are already open. SetProgress refreshes them only through OnCompletion, so ordinary progress never reaches them. If the panel is opened at 4 of 10 it shows 6 remaining. When the size becomes 7 and SetBuildingGoalState runs again, the text says "7 / 10" while the message beneath still says 6. It should say 3.

I could patch the flag by assigning currValue >= goalValue to m_completed on every SetProgress call. That would cure the first two faults, but it leaves a stored answer sitting beside the data it was computed from. UpdateInnerContent reads UserData afresh while the flag dates from the last SetProgress, so the branch and the amounts inside it can still come from different moments. For instance, if the last progress call saw 7 of 10 and the data has since reached 10, opening the details picks the uncompleted message and reports 0 remaining.

So I prefer to drop the flag altogether. Whether the goal is reached is a trivial comparison of two integers, and there is nothing to gain from remembering it. A small helper, IsGoalReached, holds the rule in one place, and both the bar and the details ask it. UpdateInnerContent takes the two amounts as parameters instead of fetching them itself, so the view it selects and the numbers it prints cannot disagree.

The reading of UserData then moves into one private method, RefreshProgress. It takes the current and maximum size once, hands them to SetProgress, and passes the same pair to UpdateInnerContent when m_isOpen is true. SetBuildingGoalState calls it after localizing the objective label, so every progress update now reaches open details and not only the one that completes the mission. Closed details are left untouched, as they are today.

SwitchDetails calls the same method on its opening path. By then m_isOpen is already true and the open animation has been started, so the details are refreshed at the same point as before. What is new is that the text and bar are refreshed along with them. That is a visible change, and I want it: in the case of 7 recorded and 10 now in the data, refreshing only the details would put a completion message next to "7 / 10". With the shared method the text becomes "10 / 10" and the bar fills at the same moment. The closing path and the onSwitchState notification keep their behaviour.

The bar needs its own decision for an exceeded goal. I give it exactly 1 whenever the goal is reached, and the plain ratio otherwise. How setValue treats a number above 1 is something I would rather not rely on. The text stays unclamped, because the real size is useful information and the completion message receives the real size too. For anything below the goal the ratio is the same expression as before, so 3 of 4 still gives 0.75.

That choice also settles a goal of zero. At present 0 of 0 counts as complete through equality, but the bar is handed 0 divided by 0 in floating point, which is not a number. Since 0 >= 0 holds, the new lines answer 1 without ever dividing. A size of 3 against a goal of 0 behaves the same way, where today it yields infinity for the bar and -3 for the remaining amount. For non-negative sizes the division is now reached only when the goal is greater than zero.

For callers the surface does not move. SetBuildingGoalState and SwitchDetails keep their names and signatures, and everything I add or reshape is private. The widget still does not watch UserData by itself, so whoever changes the size probably has to keep calling SetBuildingGoalState to update a widget that is on screen. The localized strings receive the same kind and order of arguments: one remaining amount, or current followed by maximum. No translation has to change.

Some comments go stale with this. The overview at the top says that reaching the goal exactly sets a completion flag, the note in SwitchDetails points at OnCompletion, and the line above the comparison describes the equality rule. I rewrite the overview and the SwitchDetails note to describe the new flow, and the other remarks go away with the code they explain. The example about a maximum of 10 and a current of 7 showing 3 remains right, so it stays.

A test should pin the transitions and not just single states. I would check 9, 10 and 12 against a goal of 10 for the chosen view and the bar value, then go from 10 of 10 to 3 of 10 and expect the remaining message with 7. With the details open, moving from 4 to 7 should change the message from 6 to 3 without another toggle. Opening after the data has moved should update text, bar and details together, and 0 of 0 should give a full bar.

@@ -1,10 +1,11 @@
 /*
  * Shows a mission's progress as "current / goal" text plus a bar, and toggles a details panel
  * between a remaining-amount message and a completion view. SetBuildingGoalState reads the current
- * and maximum size from UserData and passes them to SetProgress. Reaching the goal exactly sets a
- * completion flag, which UpdateInnerContent uses whenever the details are open. Clicks on the
- * optional collider object call SwitchDetails, which plays the open or close animation, refreshes
- * the content on opening and then notifies onSwitchState.
+ * and maximum size from UserData and shows them in the text, the bar and, if open, the details.
+ * Meeting or passing the goal counts as completion; this is worked out from the amounts on every
+ * refresh and never stored, so the details can also return to the remaining-amount message. Clicks
+ * on the optional collider object call SwitchDetails, which plays the open or close animation,
+ * refreshes progress and details on opening and then notifies onSwitchState.
  */
 using UnityEngine;
 using System;
@@ -32,10 +33,6 @@
     private GameObject m_completedIcon;
 
     /// <summary>
-    /// Set once progress equals the goal; nothing in this class clears it again.
-    /// </summary>
-    private bool m_completed;
-    /// <summary>
     /// Records which animation was played last; SwitchDetails flips it and Reset clears it.
     /// </summary>
     private bool m_isOpen;
@@ -52,7 +49,7 @@
     public void SetBuildingGoalState()
     {
         m_objectiveLabel.applyLocalize(LocalizedLabel.LOC_IDX_DEFAULT);
-        SetProgress(UserData.CurrentMissionData.CurrSize, UserData.MissionMaxSize);
+        RefreshProgress();
     }
 
     /// <summary>
@@ -71,9 +68,10 @@
         {
             m_isOpen = true;
             playAnimation(EVT_OPEN, true, true);
-            // Content is refreshed only when opening; OnCompletion refreshes it if the panel is
-            // already open.
-            UpdateInnerContent();
+            // The amounts may have changed since the last refresh, so the text and the bar are
+            // updated together with the details. m_isOpen is already set here, which makes
+            // RefreshProgress include the details.
+            RefreshProgress();
         }
 
         if (onSwitchState != null)
@@ -87,16 +85,19 @@
         UIForm.ui_setActiveRec(m_detailsPanel, false);
     }
 
-    private void UpdateInnerContent()
+    /// <summary>
+    /// Fills the details for the given amounts. The view is chosen anew on every call, so it can
+    /// change from completed back to uncompleted as well.
+    /// </summary>
+    private void UpdateInnerContent(int currValue, int goalValue)
     {
-        if (m_completed)
+        if (IsGoalReached(currValue, goalValue))
         {
             UIForm.ui_setActiveRec(m_uncompletedLabel, false);
             UIForm.ui_setActiveRec(m_completedIcon, true);
             UIForm.ui_setActiveRec(m_completedLabel, true);
             UIForm.ui_setActiveRec(m_completedDescLabel, true);
-            m_completedDescLabel.applyLocalize(LocalizedLabel.LOC_IDX_DEFAULT, UserData.CurrentMissionData.CurrSize,
-                UserData.MissionMaxSize);
+            m_completedDescLabel.applyLocalize(LocalizedLabel.LOC_IDX_DEFAULT, currValue, goalValue);
         }
         else
         {
@@ -106,26 +107,43 @@
             UIForm.ui_setActiveRec(m_completedDescLabel, false);
             // Remaining amount is max minus current, e.g. max 10 and current 7 shows 3.
             m_uncompletedLabel.applyLocalize(LocalizedLabel.LOC_IDX_DEFAULT,
-                UserData.MissionMaxSize - UserData.CurrentMissionData.CurrSize);
+                goalValue - currValue);
         }
+    }
+
+    /// <summary>
+    /// Reads the amounts from UserData once and shows the same pair everywhere, so the text, the
+    /// bar and the details cannot disagree.
+    /// </summary>
+    private void RefreshProgress()
+    {
+        int currValue = UserData.CurrentMissionData.CurrSize;
+        int goalValue = UserData.MissionMaxSize;
+
+        SetProgress(currValue, goalValue);
+        // Closed details are left alone; SwitchDetails refreshes them when they are opened.
+        if (m_isOpen)
+            UpdateInnerContent(currValue, goalValue);
     }
 
     private void SetProgress(int currValue, int goalValue)
     {
+        // The text keeps the real amounts, even when the goal is exceeded.
         m_progressLabel.text = string.Format("{0} / {1}", currValue, goalValue);
-        // Bar fill is the ratio of the two values, e.g. 3 of 4 gives 0.75.
-        m_progressBar.setValue(((float)currValue) / ((float)goalValue));
-        // Only exact equality counts as completion; a current value above the goal does not
-        // trigger it.
-        if (currValue == goalValue)
-            OnCompletion();
+        // Bar fill is the ratio of the two values, e.g. 3 of 4 gives 0.75. A reached goal always
+        // gives a full bar, which also avoids dividing by a goal of zero.
+        float fill = 1f;
+        if (!IsGoalReached(currValue, goalValue))
+            fill = ((float)currValue) / ((float)goalValue);
+        m_progressBar.setValue(fill);
     }
 
-    private void OnCompletion()
+    /// <summary>
+    /// A current value above the goal counts as completion too, e.g. 12 of 10.
+    /// </summary>
+    private static bool IsGoalReached(int currValue, int goalValue)
     {
-        m_completed = true;
-        if (m_isOpen)
-            UpdateInnerContent();
+        return currValue >= goalValue;
     }
 
     protected override void onAwake()
